Only one note can be closed without keeping its handle: the parameterless CloseNote() closes the first open note it finds and leaves any others on screen until their timers run out. A caller that wants to clear every note at once, for example before showing a fresh one or when a window closes, has to track handles itself. Please add a public CloseAllNotes() that closes all open notes in one call.

The parameterless CloseNote() looks up Application.OpenForms["Note"]. Its own comment says every note has the Name "Note", so the lookup finds only the first open note. If it finds one and that note is not disposed, it calls Close and Dispose on it. CloseNote(nint) closes exactly the note whose handle the caller kept from Display. Nothing closes all notes at once. The Display overloads let any part of the program stack several notes, and then only their timeouts clear them.

Take two notes, "First" shown for 20000 ms and "Second" for 300 ms. Today CloseNote() closes one of them, whichever comes first in OpenForms, and the other stays up until its timer fires, up to 20 seconds later. With the new method, one call to CloseAllNotes() closes and disposes both. With no note open, the old call finds null and does nothing, and the new call collects an empty list and also does nothing.

One easy approach would be to call CloseNote() in a loop until the lookup returns null. That does a name lookup on every pass. It would also pick up any other form that happens to be named "Note", and it would never end if a form refused to close. So I match on the type instead: every Note in Application.OpenForms is collected first, then closed. Collecting first matters because closing a form removes it from OpenForms, and changing the collection while it is enumerated throws InvalidOperationException. I skip forms whose IsDisposed is already true, the same check the two existing CloseNote methods use, so a note its timer has just closed is not closed twice. Each note gets Close then Dispose, like the other close paths. Disposing releases components and so the timer, which means a closed note's Tick cannot fire later.

The list needs System.Collections.Generic, so that import comes too. Everything else stays as it is: CloseNote() and CloseNote(nint) keep their behaviour, and no Display overload or constructor changes. The new method goes next to the existing close methods, so all three are found together.

A test should show two notes with long timeouts, call CloseAllNotes(), and assert that Application.OpenForms holds no Note afterwards and that both forms report IsDisposed. A second case should call it with no notes open and expect no exception. A third should check that a note whose handle is later passed to CloseNote(nint) after CloseAllNotes() is simply ignored, because Control.FromHandle then returns null.

@@ -9,6 +9,7 @@
  * early.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -460,6 +461,29 @@
             {
                 v_note.Close();
                 v_note.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes every open note, not only the first one that CloseNote() finds by name.
+        /// </summary>
+        public static void CloseAllNotes()
+        {
+            // Closing a form removes it from Application.OpenForms, so the notes are collected
+            // first and closed afterwards, to avoid changing the collection while enumerating it.
+            List<Note> v_notes = new List<Note>();
+            foreach (Form v_form in Application.OpenForms)
+            {
+                if (v_form is Note v_open && v_open.IsDisposed == false)
+                {
+                    v_notes.Add(v_open);
+                }
+            }
+
+            foreach (Note v_open in v_notes)
+            {
+                v_open.Close();
+                v_open.Dispose();
             }
         }
 
